A transaction scope that should simply join the transaction already running often cannot. When the caller leaves the isolation level unspecified, the scope still demands a fixed level chosen by database type, so opening it inside a transaction with any other level fails with an ArgumentException. The same happens when a caller asks for a looser locking level than the one already running. Nested database work should join the running transaction in both cases, at that transaction's level. Asking for a stricter level must still fail, and scopes that start their own transaction must keep the levels they get today.

The cause is the order in which the level is decided. CreateTransactionScope turns Unspecified into Serializable for SQLite and ReadCommitted for everything else before anything looks at whether a transaction is already running. From then on the request looks as if the caller had insisted on that level. TransactionScope with Required joins the ambient transaction, but it refuses with an ArgumentException when the options carry a specific level that differs from the ambient one. So "I have no preference" becomes a demand that can fail.

The program has the ingredients for this. The saver for SQLite projects opens Required scopes both with ReadCommitted and with Unspecified, and other code opens scopes at Snapshot or ReadUncommitted around its work. Whether one of these really encloses another on some path still has to be checked, but the factory should not make the combination impossible, because a method that opens a Required scope should be usable from inside a larger unit of work.

Take a SQLite request with Required and Unspecified inside a ReadCommitted transaction. Today the level becomes Serializable, which differs from ReadCommitted, and the constructor throws. With the new rule the ambient level is returned, the options carry ReadCommitted and the scope joins. The second case is an explicit ReadCommitted inside a Serializable transaction: today the two differ and it throws. In the System.Transactions enumeration Serializable is 0, RepeatableRead 1, ReadCommitted 2 and ReadUncommitted 3, so the request 2 is above 0 and not above 3, and the scope joins at Serializable, which gives the caller more isolation than it asked for.

The simplest alternative is to hand Unspecified straight to TransactionScope. That would make joining work, but with no transaction running the new one would no longer get the level this method promises for each database. I could also swallow any mismatch and always take the ambient level, but then a caller asking for Serializable inside ReadCommitted would silently get weaker guarantees. That request, 0 against 2, fails the comparison, keeps its own level and still throws, which is right because a running transaction cannot change its level. Unspecified is different: it states no demand, so it joins even a looser transaction such as ReadUncommitted.

Snapshot needs care, since its value of 4 does not place it on the locking scale. An explicit Snapshot request fails the upper bound and keeps its level, so it joins only a Snapshot transaction. An explicit ReadCommitted inside Snapshot also keeps its level and throws as before; I prefer that to inventing an equivalence between row versions and locks. An Unspecified request inside Snapshot does join. The database type plays no part when joining, because the running transaction has a single level whatever database the nested work opens.

The ambient transaction matters only for Required. RequiresNew starts its own transaction and Suppress runs without one, so for them the level is settled as it is now. Reading Transaction.Current has one trap: it throws an InvalidOperationException when the surrounding scope has been completed but not yet disposed. The TransactionScope constructor probably accepts a nested scope at that point, so letting the read fail would bring a new error to code that works today. I therefore treat that state as having no ambient level to adopt, and the requested or default level goes to the constructor unchanged.

Tests should open an outer scope at ReadCommitted, open a SQLite scope with Unspecified inside it, and check that Transaction.Current reports ReadCommitted. They should also pin ReadCommitted inside Serializable joining, Serializable inside ReadCommitted throwing, and RequiresNew with Unspecified inside ReadCommitted still giving Serializable for SQLite. Without any outer scope, SQLite should still give Serializable and SQL Server ReadCommitted. A last case opens a nested scope after the outer one has been completed, to confirm that no InvalidOperationException comes out of the level lookup.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Creates the transaction scopes the engine wraps its database work in. Scopes flow across
-	/// awaits, so an async method may open its connection inside the scope.
+	/// awaits, so an async method may open its connection inside the scope. A required scope
+	/// joins a running transaction unless it asks for an isolation level that one cannot give.
 	/// </summary>
 	public static class GarretraTransaction
 	{
@@ -27,19 +28,14 @@
 		}
 
 		/// <summary>
-		/// An unspecified isolation level takes the level the database works with by itself:
-		/// Serializable for SQLite, ReadCommitted for SQL Server. The scope may run as long as the
-		/// machine allows, since conversions and imports hold it for minutes.
+		/// A required scope inside a running transaction takes over its isolation level if the level
+		/// asked for is unspecified or a looser locking level; any other mismatch throws an
+		/// ArgumentException. Otherwise an unspecified level takes the level the database works with
+		/// by itself: Serializable for SQLite, ReadCommitted for SQL Server. The scope may run as long
+		/// as the machine allows, since conversions and imports hold it for minutes.
 		/// </summary>
 		public static TransactionScope CreateTransactionScope(DatabaseType databaseType, TransactionScopeOption scopeOption, System.Transactions.IsolationLevel isolationLevel)
 		{
-			if (isolationLevel == System.Transactions.IsolationLevel.Unspecified)
-			{
-				isolationLevel = databaseType == DatabaseType.SQLite ?
-					System.Transactions.IsolationLevel.Serializable :
-					System.Transactions.IsolationLevel.ReadCommitted;
-			}
-
 			// Mono implements no TransactionScopeAsyncFlowOption: its ambient transaction stays on
 			// the thread that opened the scope, and disposing the scope after an await that
 			// resumed elsewhere throws. There the scope only suppresses an ambient transaction, so
@@ -49,11 +45,43 @@
 
 			var options = new TransactionOptions
 			{
-				IsolationLevel = isolationLevel,
+				IsolationLevel = ResolveIsolationLevel(databaseType, scopeOption, isolationLevel),
 				Timeout = TransactionManager.MaximumTimeout
 			};
 
 			return new TransactionScope(scopeOption, options, TransactionScopeAsyncFlowOption.Enabled);
+		}
+
+		static System.Transactions.IsolationLevel ResolveIsolationLevel(DatabaseType databaseType, TransactionScopeOption scopeOption, System.Transactions.IsolationLevel isolationLevel)
+		{
+			var isUnspecified = isolationLevel == System.Transactions.IsolationLevel.Unspecified;
+			var ambient = scopeOption == TransactionScopeOption.Required ? GetAmbientTransaction() : null;
+
+			// The locking levels are numbered from Serializable, the strictest, up to
+			// ReadUncommitted. Snapshot lies outside that order, so it is never exchanged.
+			if (ambient != null &&
+				(isUnspecified || (isolationLevel > ambient.IsolationLevel && isolationLevel <= System.Transactions.IsolationLevel.ReadUncommitted)))
+				return ambient.IsolationLevel;
+
+			if (!isUnspecified)
+				return isolationLevel;
+
+			return databaseType == DatabaseType.SQLite ?
+				System.Transactions.IsolationLevel.Serializable :
+				System.Transactions.IsolationLevel.ReadCommitted;
+		}
+
+		static System.Transactions.Transaction GetAmbientTransaction()
+		{
+			try
+			{
+				return System.Transactions.Transaction.Current;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The surrounding scope is completed but not yet disposed.
+				return null;
+			}
 		}
 
 		static readonly bool IsMono = System.Type.GetType("Mono.Runtime") != null;
